The boss health text in the world boss fight can disagree with the health last reported. It only refreshes when the bar moves, so a boss whose bar already sits at the right place keeps its old text. If the maximum changes, the number jumps to a value the boss never had. Overkill or a zero maximum can produce negative or NaN readings, and a nearly dead boss reads as zero.

The text should match every health update, run from the old health to the new, stay within zero and the maximum, and never read zero while the bar is not empty.

The text on the boss panel has a single source today. SetHPLabel is attached to slider.onValueChange in Start, and it rebuilds the string from maxValue and the ratio the slider hands it. UpdateHP divides current by maximum, stores the maximum and starts a one-second tween. Nothing in UpdateHP writes the label itself, so the text depends wholly on the slider announcing a change.

That dependency is the first fault. If the slider already stands at the target ratio, the tween runs from a value to the same value, and the slider probably reports nothing. The ordinary case is the opening of a fight: the bar rests at 1, the boss arrives at 1000 of 1000, the ratio is 1, and the label keeps whatever text it had. Writing the label directly in UpdateHP, after the tween has begun, gives "1000(100.0%)" at once. I use the slider's present position rather than the target for that write, so an ordinary hit still counts down with the bar instead of flashing the final number first.

Start needs a small companion to this. The battle code feeds the panel from outside, and an update can land before Unity has run Start, while the listener is not yet attached. Any movement of the slider in that gap goes unheard, so Start should bring the label up to date right after subscribing. It should do so only when a positive maximum has been stored; otherwise a panel with no health yet would have its text cleared for no reason.

The second fault appears when the maximum changes. maxValue is replaced immediately while the bar still stands at a ratio measured against the old maximum. Take 500 of 1000 followed by 500 of 2000: the bar is at 0.5, the new maximum is 2000, so the text starts close to 1000 and falls back to 500, although the boss has neither gained nor lost anything. This is worth handling because the battle code passes its maximum from two sources: one call hands over a maxHP value and another asks the boss actor through getMaxHp. I have not established that they always agree.

I want to keep the health figure continuous there. Before the tween starts, I work out the health currently shown under the old maximum and place the bar where that health sits on the new scale. In the example that is 0.25, which is also the target, so the text reads "500(25.0%)" and stays there. Going from 1000 of 1000 to 2000 of 2000, the bar moves to 0.5 and then fills, with the number climbing from 1000 to 2000. The price is a visible jump of the bar, but the scale really has changed, and that seems more honest than a false health figure. The new maximum has to be stored before the slider is moved, because moving it triggers SetHPLabel. The first update has no earlier maximum, so it skips this step and animates as it does now.

Third, the ratio itself is unbounded. A killing blow that leaves -300 of 1000 gives a target of -0.3. If the slider passes that through, SetHPLabel accepts it, since its only test is hp != 0f, and prints "-300(-30.0%)". If the slider clamps, which is likely, the bar still reaches empty well before the second is over. A zero maximum with zero health gives NaN, which also passes that test. Clamp01 alone does not cover this, because NaN fails both of its comparisons and comes straight back, so a maximum of zero or less has to be answered before the division. The label test becomes hp > 0f, which leaves the text blank at zero exactly as before.

The last part is rounding. With 400 of 1000000 the label reads "400(0.0%)", and at a ratio of 0.0004 against 1000 it reads "0(0.0%)" with the bar not yet empty. I considered rounding everything up, but the product of a division and a multiplication can land a hair above a whole number and then show one point too many. Lower limits of 1 and 0.1 touch only the figures that matter: those two become "400(0.1%)" and "1(0.1%)". On the way to zero the text may rest briefly at that floor before it goes blank.

I also considered dropping the slider listener and driving the text from its own timer. That would mean two animations to keep aligned, while the listener already gives the right pace. UpdateHP keeps its signature and its one-second tween, so its callers need no change.

A test should pin a first update at a ratio the slider already holds, an update arriving before Start, a maximum that changes with health unchanged, health below zero and above the maximum, a zero maximum, and a tiny positive ratio. It should also confirm that a plain hit, say 1000 down to 600 of 1000, still ends on "600(60.0%)". One thing still to be checked in the running game is that TweenSilderValue.Begin takes its starting point from the slider's present value, since the moved bar relies on that.

@@ -2,8 +2,8 @@
  * Holds the fight-only world boss UI: a damage ranking list and a boss health panel.
  * UI_Fight_WorldBoss is built from its prefab and passes ranking data from the server object to
  * the list. It also exposes the boss panel to callers. The boss panel tweens its health slider,
- * and its label is recomputed from the slider value each time it changes. Each rank item draws one
- * player's rank, name, damage share and highlight.
+ * and its label is recomputed from the slider value each time it changes and each time new health
+ * arrives. Each rank item draws one player's rank, name, damage share and highlight.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -91,6 +91,13 @@
         [SerializeField]
         private UISprite sprite_bossIcon;
 
+        /// <summary>
+        /// Lowest figures shown while the bar is not empty. Without them the number formats could
+        /// round a living boss down to zero.
+        /// </summary>
+        private const float minShownHP = 1f;
+        private const float minShownPercent = 0.1f;
+
 
 
 
@@ -99,6 +106,9 @@
         {
             transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
             slider.onValueChange += SetHPLabel;//在slider的值被修改时，优先执行
+
+            // Health can arrive before Start, while slider changes are not heard yet.
+            if (maxValue > 0f) SetHPLabel(slider.sliderValue);
         }
 
 
@@ -131,10 +141,10 @@
         {
             float hp = maxValue * hpRat;
             string showHp = string.Empty;
-            if (hp != 0f)
-            {
-                showHp += hp.ToString("F0");
-                showHp += "(" + (hpRat * 100f).ToString("F1") + "%)";
+            if (hp > 0f)
+            {
+                showHp += Mathf.Max(minShownHP, hp).ToString("F0");
+                showHp += "(" + Mathf.Max(minShownPercent, hpRat * 100f).ToString("F1") + "%)";
             }
 
             label_hp.text = showHp;
@@ -144,13 +154,34 @@
 
         /// <summary>
         /// The slider tweens to the new ratio over one second. Because SetHPLabel is attached to
-        /// value changes, the health text animates with it.
+        /// value changes, the health text animates with it. The text is also written here, because
+        /// a slider that already stands at the new ratio reports no change.
         /// </summary>
         internal void UpdateHP(float curBossHP, float maxBossHP)
         {
-            float hpRate = curBossHP / maxBossHP;
+            float shownHP = maxValue * slider.sliderValue;
+            bool maxChanged = maxValue > 0f && maxValue != maxBossHP;
             maxValue = maxBossHP;
-            TweenSilderValue.Begin(slider.gameObject, 1f, hpRate);
+
+            // Put the bar where the shown health sits on the new scale, so that the text runs from
+            // the old health to the new one. maxValue must be set first: this updates the label.
+            if (maxChanged)
+            {
+                slider.sliderValue = GetHPRate(shownHP, maxBossHP);
+            }
+
+            TweenSilderValue.Begin(slider.gameObject, 1f, GetHPRate(curBossHP, maxBossHP));
+            SetHPLabel(slider.sliderValue);
+        }
+
+        /// <summary>
+        /// Health as a share of the maximum, kept between 0 and 1. Overkill gives an empty bar, and
+        /// so does a maximum that is not positive.
+        /// </summary>
+        private static float GetHPRate(float hp, float maxHP)
+        {
+            if (maxHP <= 0f) return 0f;
+            return Mathf.Clamp01(hp / maxHP);
         }
 
 
